Writing cross sections or materials to an ETABS mapping database that already holds such a section puts a second section of the same name after the first. Cross sections are read from the first one only, so the freshly written entries are lost on the next read, and an empty list cannot clear what is stored. Let a caller choose, once per parser, that written sections replace the stored ones, leaving a single section in the same position, or none when the list is empty. Unless a caller asks for this, writing must behave exactly as it does today.

Both write methods end the same way: they build a fresh element, CrossSectionsMapping or MaterialsMapping, and append it to Database when the list has entries. Neither looks at whether Database already has a child of that name. On a newly created document this is right, because there is nothing to collide with. On a document that was loaded with content, it yields two sections side by side.

The reading side makes that costly. readCssContainer fetches its section with SelectSingleNode on "Database/CrossSectionsMapping", which returns the first match in document order. Since the write goes to the end of Database, the old section always comes before the new one, so the reader gets the old entries and never reaches the new ones. The material reader probably picks its section in the same way, and the writer has the same append, so I treat both alike.

Take a Database whose CrossSectionsMapping holds one entry with EtabsName W12X26, and a call to writeCssContainer with two items, W12X26 and W14X30. Under the present lines Database ends up with two CrossSectionsMapping elements, one with one entry and one with two. A following readCssContainer returns a list of one, W12X26. With replacement switched on, Database holds one CrossSectionsMapping with two entries, and the same read returns both.

The empty list is the second gap. Today a Count of zero skips the append, which sensibly avoids an empty element, but it also means that a user who deletes every mapping cannot express that in a loaded document: the old section stays and is read back. In replacement mode an empty list has to mean that the section goes away. I still write no empty element, so an emptied section and one that was never written look the same.

I do not want to make replacement the default. The program has a map editor that creates a fresh parser and writes materials and then cross sections to it, and for that use the two behaviours give the same document. Some other code may still append on purpose, though, and what gets stored should not shift without anyone asking. So the behaviour becomes opt-in, and the default path keeps its append, including the failure when there are entries but no Database element.

For the form of the option I choose a boolean property on the parser, replaceSections, starting as false. A parameter on each write method would either alter signatures that callers compile against or double the number of methods, and a caller could then replace one section and append the other by accident. The choice concerns how one parser treats its document, so setting it once for both sections fits better. The lower-case name follows etabsName and the other members here.

I also consider merging entry by entry, matching cross sections on EtabsName. That would keep untouched entries, but it raises questions these lines do not answer: what to do with two stored entries of one name, how to treat entries without a name, and whether the ids of merged entries could clash. Materials are worse, since their writer puts out only the common fields and so offers no ETABS name to match on. The callers work with whole lists, so replacing whole sections matches how they already think of the data.

The shared ending belongs in one private helper, storeSection, which takes the finished section element. Both write methods then only build their entries and hand the result over. The helper does not need the list, because every item adds exactly one child to the section, so HasChildNodes on the new element says the same as Count being above zero. The cross section loop can become a plain foreach at that point, since the surrounding count check no longer has a purpose.

Order matters for safety. All entries are built before storeSection touches Database, so an item that is refused while the section is being built, such as one that is not an EtabsCrossSection, leaves the stored section intact. If I cleared the old section first, a bad item in the middle of the list would leave the document with neither the old data nor the new. That property is worth keeping deliberately and not by luck.

Inside the helper I list the existing sections of that name before inserting anything, which keeps the new element out of the list of things to drop. The new section goes in front of the first old one, and then every old one is removed. Inserting before removing gives me the position for free: if CrossSectionsMapping stands before MaterialsMapping in the loaded document, it still does afterwards. If there is no old section, the new one is appended as usual.

Dropping all old sections, and not only the first, deals with documents that already carry duplicates from earlier writes. If only the first were replaced, a stale second section would stay behind unseen. The collection goes through a separate list because ChildNodes is a live view, and removing nodes while enumerating it can end the loop early or skip siblings.

A missing Database element needs a decision in replacement mode. With entries to write, the call should fail as it does in append mode, because there is nowhere to put them. With an empty list there is nothing to remove, so the call should do nothing, as today. Having findSections return an empty list for a null parent covers that without a special branch in storeSection.

Replacement has a price that the property's description should state: whatever else the old section contains, such as hand-written comments, goes with it. The comments at the top of the file and on the write methods also need to change, since they speak only of appending. I take the chance to say on readCssContainer that only the first section is read, because that is the fact that makes the option necessary.

Tests should pin both modes. In the default mode, writing to a document that already has a section gives two sections, and an empty list changes nothing. In replacement mode, the example above gives one section with two entries, read back in order; a document with two stale sections ends up with one; an empty list leaves none; the neighbouring section is untouched and keeps its relative position. A further case passes a wrong item type and checks that the stored section survives. The same replace and clear checks should run for materials.

@@ -2,8 +2,10 @@
  * Reads and writes the cross-section and material sections of an ETABS mapping database held in
  * the inherited document. Reading collects CrossSection and Material elements into lists of
  * EtabsCrossSection and EtabsMaterialMap. Cross sections get their EtabsName here and their common
- * fields from MapDbParser. Writing builds the same elements and appends each section under the
- * Database element, so writeMapDbDetails must already have created that element.
+ * fields from MapDbParser. Writing builds the same elements and puts each section under the
+ * Database element, so that element must already exist, either created by writeMapDbDetails or
+ * present in the loaded document. By default a section is appended even when one of the same name
+ * is stored already; with replaceSections set it takes the place of the stored one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,10 +34,26 @@
 		{
 		}
 		
+		private bool m_replaceSections = false ;
+
+		/// <summary>
+		/// Tells the write methods what to do with sections the document already holds. When false,
+		/// the default, a written section is appended after them. When true, it replaces every
+		/// stored section of the same name, together with any comments inside, and an empty list
+		/// removes the stored section.
+		/// </summary>
+		public bool replaceSections
+		{
+			get { return m_replaceSections ; }
+			set { m_replaceSections = value ; }
+		}
+
 		/// <summary>
 		/// Takes only element children named CrossSection and skips comments, whitespace and other
 		/// tags; with no CrossSectionsMapping section the list is empty. A CrossSection without a
-		/// numeric id attribute makes the base reader throw, which ends the whole read.
+		/// numeric id attribute makes the base reader throw, which ends the whole read. Only the
+		/// first CrossSectionsMapping section is read, so set replaceSections before writing to a
+		/// document that already has one.
 		/// </summary>
 		public List<CrossSectionMapImpl> readCssContainer ()
 		{
@@ -90,39 +108,35 @@
 		}
 
 		/// <summary>
-		/// Every item must be an EtabsCrossSection. An empty list appends nothing, so no empty
+		/// Every item must be an EtabsCrossSection. An empty list adds nothing, so no empty
 		/// CrossSectionsMapping element appears; otherwise the Database element must already exist,
-		/// because the final append is made on it.
+		/// because the section is put under it. With replaceSections set, stored cross sections are
+		/// dropped, also for an empty list. All items are converted before the stored section is
+		/// touched, so an invalid item leaves it as it was.
 		/// </summary>
 		public void writeCssContainer (List<CrossSectionMapImpl> _cssList)
 		{
 		    DBCCond.Require (_cssList != null, "Invalid object") ;
 		    
-		    XmlElement dstDBElem = m_doc.SelectSingleNode ("Database") as XmlElement ;
 		    XmlElement dstCssRoot = m_doc.CreateElement ("CrossSectionsMapping") ;
-		    if (_cssList.Count > 0)
-		    {
-		        XmlElement dstElem = null ;
-		        
-		        for (int i = 0 ; i < _cssList.Count ; ++i)
-		        {
-		            dstElem = writecrossSection (_cssList[i]) ;
-		            dstCssRoot.AppendChild (dstElem) ;
-		        }
-
-		        dstDBElem.AppendChild (dstCssRoot);
-		    }
+		    foreach (CrossSectionMapImpl css in _cssList)
+		    {
+		        XmlElement cssElem = writecrossSection (css) ;
+		        dstCssRoot.AppendChild (cssElem) ;
+		    }
+
+		    storeSection (dstCssRoot) ;
 		}
 		
 		/// <summary>
 		/// Writes the common fields of each material, as readMtrlContainer reads them; an empty list
-		/// adds no MaterialsMapping.
+		/// adds no MaterialsMapping. With replaceSections set, stored materials are dropped, also
+		/// for an empty list.
 		/// </summary>
 		public void writeMtrlContainer (List<MaterialMapImpl> _mtrlList)
 		{
 		    DBCCond.Require (_mtrlList != null, "Invalid object") ;
 
-		    XmlElement dstDBElem = m_doc.SelectSingleNode ("Database") as XmlElement ;
 		    XmlElement dstMtrlRoot = m_doc.CreateElement ("MaterialsMapping") ;
 		    foreach (MaterialMapImpl mtrl in _mtrlList)
 		    {
@@ -130,13 +144,68 @@
 		        base.writeMaterial (mtrl, mtrlElem) ;
 		        dstMtrlRoot.AppendChild (mtrlElem) ;
 		    }
-		    if (_mtrlList.Count > 0)
-		    {
-		        dstDBElem.AppendChild (dstMtrlRoot) ;
-		    }
+
+		    storeSection (dstMtrlRoot) ;
 		}
 
 		// ********************   PRIVATE SECTION   ***************************
+		private void storeSection( XmlElement _section )
+		{
+		    XmlElement dstDBElem = m_doc.SelectSingleNode ("Database") as XmlElement ;
+		    // Each list item adds one child, so a section without children comes from an empty list.
+		    bool hasEntries = _section.HasChildNodes ;
+
+		    if (!m_replaceSections)
+		    {
+		        if (hasEntries)
+		        {
+		            dstDBElem.AppendChild (_section) ;
+		        }
+		        return ;
+		    }
+
+		    // Collected before the new section goes in, so that it is not among those removed.
+		    List<XmlElement> oldSections = findSections (dstDBElem, _section.Name) ;
+
+		    if (hasEntries)
+		    {
+		        if (oldSections.Count > 0)
+		        {
+		            // Keeps the position of the stored section within Database.
+		            dstDBElem.InsertBefore (_section, oldSections[0]) ;
+		        }
+		        else
+		        {
+		            dstDBElem.AppendChild (_section) ;
+		        }
+		    }
+
+		    foreach (XmlElement oldSection in oldSections)
+		    {
+		        dstDBElem.RemoveChild (oldSection) ;
+		    }
+		}
+
+		private List<XmlElement> findSections( XmlElement _dbElem, string _name )
+		{
+		    // Returns a separate list because ChildNodes changes while sections are removed.
+		    List<XmlElement> sections = new List<XmlElement>() ;
+
+		    if (null != _dbElem)
+		    {
+		        foreach (XmlNode node in _dbElem.ChildNodes)
+		        {
+		            XmlElement elem = node as XmlElement ;
+		            if (null != elem && elem.Name == _name)
+		            {
+		                sections.Add (elem) ;
+		            }
+		        }
+		    }
+
+		    return sections ;
+		}
+
 		private MaterialMapImpl readMaterial ( XmlElement _src )
 		{
 		    // Only the common fields are filled; etabsName and type of the new EtabsMaterialMap
